A referenced-list expression whose first argument lacks a part is treated inconsistently today. If the argument names a type but no reference property, the function still reports a list item type, so validation has nothing to object to. If the argument is of the wrong kind, evaluation fails with a bare null reference, and with no arguments at all even asking for the item type fails. An incomplete reference should have no list item type. Evaluating one, or one that names an unknown type, should fail with an InvalidOperationException saying what is wrong. Complete references must behave as they do now.

The function needs two names from its first argument: the type whose records are listed and the property on those records that points back. The root name is optional, and EvaluateList already branches on whether RootPropertyName is empty. Nothing treats the other two as required. GetListItemType only asks whether ReferenceProperty is null and then looks up TypeName, while EvaluateList reads TypeName and PropertyName with no check at all.

That makes the two methods disagree about what a usable reference is. GetListItemType returns null when the first argument is not an AggregatePropertyArgumentExpression, and the expression validator compares that result with null, so this is how a bad list expression gets noticed. A reference with a type and an empty property goes straight past it, because PropertyName never enters the decision.

Take a reference whose TypeName is "Detail" and whose PropertyName is empty, in a model that has Detail. At present GetListItemType returns the Detail type as if all were well, and EvaluateList goes on to build an equality between Expression.EntityProperty of an empty name and the container. What that comparison yields depends on the expression engine, but it cannot be the documented "Property = container", since there is no property. With the new lines GetListItemType returns null, and EvaluateList throws an InvalidOperationException saying that the first argument must name a type and its reference property.

With TypeName "Detail" and PropertyName "Standard", both names are filled, so the completeness check passes. GetListItemType makes the same lookup as now, and EvaluateList builds the same container and the same condition, then hands GetEntities the type found under the same name. The only difference on this path is that the lookup happens before the condition is built instead of inside the final call.

There is a further hole one step earlier. ReferenceProperty indexes Arguments[0], so with an empty argument list the property itself throws an index error and the null test in GetListItemType never gets its chance. The base constructor probably does not insist on a minimum count, though that still has to be checked. Reading the first argument with FirstOrDefault makes a missing argument and an argument of the wrong kind look the same, namely null. System.Linq is the natural tool here, and for a non-empty list the result is the same expression.

For evaluation I consider returning an empty list when the reference is incomplete, and I decide against it. A count or a condition built over such a list would quietly come out as zero or false, which looks like a real answer about the data. Evaluation already fails for an argument of the wrong kind, only with a null reference that says nothing useful. An InvalidOperationException keeps it a failure and names the cause, prefixed with OperationCode so that the function can be found inside a larger expression.

An unknown type belongs to the same problem. The null comparison in the validator suggests that GetEntityType returns null for a name the model does not know, and today EvaluateList would pass that null on to GetEntities. I keep the lookup result in a local and throw with the type name in the message when it is null. If GetEntityType throws by itself for unknown names, that exception still comes through and the new test simply never fires.

The completeness rule sits in one private property that both methods rely on, so they cannot drift apart again. The root stays out of it, because an empty root legitimately means the current record. One consequence deserves a look: any editor that asks for the item type while the user has chosen a type but not yet a property will now get null. That is already the answer for a first argument of the wrong kind, so such code probably copes, but it should be checked.

Tests should pin down GetListItemType returning null for no arguments, for a first argument of another kind, for an empty type name and for an empty property name. EvaluateList should throw InvalidOperationException in the same four cases, and for an unknown type the message should contain its name, provided the model lookup returns null. Two positive cases matter as much: a complete reference without a root and one with a root should both keep their item type and select the same records as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.DataStruct.Editors.Expressions;
@@ -25,24 +26,60 @@
         {
         }
 
-        public AggregatePropertyArgumentExpression ReferenceProperty => Arguments[0] as AggregatePropertyArgumentExpression;
+        /// <summary>
+        /// The first argument, or null when it is missing or is not a property argument.
+        /// </summary>
+        public AggregatePropertyArgumentExpression ReferenceProperty => Arguments.FirstOrDefault() as AggregatePropertyArgumentExpression;
 
+        /// <summary>
+        /// The reference must name both the type and its property; only the root is optional.
+        /// </summary>
+        private bool IsReferenceComplete => ReferenceProperty != null
+            && !string.IsNullOrEmpty(ReferenceProperty.TypeName)
+            && !string.IsNullOrEmpty(ReferenceProperty.PropertyName);
+
+        /// <summary>
+        /// The type of the listed records, or null when the reference is incomplete.
+        /// </summary>
         public override EntityType GetListItemType(EntityType type)
         {
-            return ReferenceProperty == null ? null : type.Model.GetEntityType(ReferenceProperty.TypeName);
+            return IsReferenceComplete ? type.Model.GetEntityType(ReferenceProperty.TypeName) : null;
+        }
+
+        /// <summary>
+        /// Without a type and a property there is nothing to compare with the container.
+        /// </summary>
+        private void EnsureReferenceIsComplete()
+        {
+            if (!IsReferenceComplete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the first argument must name a type and its reference property, \"Type.Property\" or \"Root:Type.Property\".",
+                    OperationCode));
+            }
         }
 
         /// <summary>
         /// The condition is extended with "Property = container", the container being the current
         /// record or its root property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reference is incomplete or names a type that the model does not have.
+        /// </exception>
         public override IEnumerable<IEntity> EvaluateList(ExpressionContext context, int top, bool isInverse)
         {
+            EnsureReferenceIsComplete();
+            var listItemType = context.Model.GetEntityType(ReferenceProperty.TypeName);
+            if (listItemType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the type \"{1}\" does not exist in the model.", OperationCode, ReferenceProperty.TypeName));
+            }
             Expression container = string.IsNullOrEmpty(ReferenceProperty.RootPropertyName)
                 ? Expression.ArrayContainerPropertyExpression(1)
                 : Expression.ArrayContainerPropertyExpression(ReferenceProperty.RootPropertyName, 1);
             var condition = Expression.And(Condition, Expression.Equal(Expression.EntityProperty(ReferenceProperty.PropertyName), container));
-            return GetEntities(context, context.Model.GetEntityType(ReferenceProperty.TypeName), condition, top, isInverse);
+            return GetEntities(context, listItemType, condition, top, isInverse);
         }
 
         public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
